Music always loops, so a level track cannot serve as a one-off piece, for example after a game ends. Callers should be able to ask for a song to play just once. A song that has finished must start again when requested, and existing calls should keep looping.

Today PlaySong takes only an index and sets MediaPlayer.IsRepeating to true on every call, so whoever asks for a song also gets endless looping. The choice has to arrive with the request, because the flag is rewritten each time. A caller that set IsRepeating to false beforehand would simply lose that setting.

I add an overload with a bRepeat argument and let the existing override call it with true. The override's signature has to stay, since it comes from the base class, and one-argument callers should keep looping. GameData holds the manager as a CMAAudioManager, so game code can reach the overload without touching the base class. A public field for the repeat mode would also work, but it would leak from one request into the next, and someone would have to remember to reset it.

Playing once exposes a second problem. When the requested song equals MediaPlayer.Queue.ActiveSong, the present code only resumes it if it is paused. A looping song never ends by itself, so this hardly matters now. A song that has run out leaves the player Stopped, probably still as the active song, and asking for it again would do nothing. I therefore take the resume branch only when the state is not Stopped, so a finished song falls through to Play. This applies to the one-argument call too: a stopped active song now starts again there as well.

Take index 2. PlaySong(2) sets IsRepeating to true before and after. PlaySong(2, false) sets it to false, and the track ends after one pass. A second PlaySong(2, false) after that finds the state Stopped and starts the track over, where the present condition would leave silence. If song 2 is still playing, the same call does not restart it and only lets the current pass be the last. A paused song still resumes. Tests should pin down those three states, plus the one-argument call still looping.

@@ -78,6 +78,14 @@
         /// </summary>
         public override void PlaySong(int index)
         {
+            PlaySong(index, true);
+        }
+        /// <summary>
+        /// Picks the song by index as PlaySong(index) does. With bRepeat false the song plays
+        /// through once and the music then stays silent until a song is requested again.
+        /// </summary>
+        public void PlaySong(int index, bool bRepeat)
+        {
             if (MediaPlayer.GameHasControl)
             {
                 Song song;
@@ -86,11 +94,12 @@
                 else
                     song = gameSongs.levelSongs[index];
                 MediaPlayer.Volume = musicVolume;
-                MediaPlayer.IsRepeating = true;
+                MediaPlayer.IsRepeating = bRepeat;
                 // If the requested song is already the active one, it is only resumed when paused,
-                // so a song that is playing is not restarted; any other song starts from the
-                // beginning and loops because IsRepeating is set first.
-                if (MediaPlayer.Queue.ActiveSong == song)
+                // so a song that is playing is not restarted. Any other song, or an active one
+                // that has run to its end, starts from the beginning and loops only if bRepeat
+                // is set.
+                if (MediaPlayer.Queue.ActiveSong == song && MediaPlayer.State != MediaState.Stopped)
                 {
                     if (MediaPlayer.State == MediaState.Paused)
                         MediaPlayer.Resume();
